The mastery unlock entry fails badly when its data is wrong. Wrong or missing control data gives a bare cast error. A Quality unlock whose bonus is not a number throws a format error that does not say which unlock caused it. A Power unlock with an empty bonus crashes on the tier lookup. A glow index outside the colour list throws an index error. A tier digit other than 1–3 quietly shows no shield. Each of these should instead give a message naming the unlock and the bad value, and the entry should recover where it can.

Every field of this control comes from `data`, which the `unlockInfo` property unboxes with a plain cast. If `data` is null, unboxing throws a NullReferenceException. If it holds something else, it throws an InvalidCastException. Neither says what the control expected or what it got. The callers all set it to an `UnlockInfo` built from an item and an index, so this is about misuse, not normal flow. Misuse is still easiest to spot when the exception names the expected type and the type actually found. I will keep this as a thrown exception. Without an `UnlockInfo` there is no index and no item, so the control has no sensible state to fall back to. An InvalidOperationException with a descriptive message fits. Valid data still returns the same value.

The Quality branch passes `unlock.bonus` to `System.Convert.ToInt32`. A bonus such as "high" raises a FormatException from deep inside OnUpdateUI, and the message carries neither the unlock index nor the text. I will parse it with `int.TryParse` before the ItemControl is cloned. If parsing fails, the control logs an error naming the unlock index and the offending bonus, then returns. A malformed Quality unlock then does not spawn an ItemControl it cannot configure. For the values that work today nothing changes: "2" still yields quality 2, and whitespace or a leading sign are accepted just as before. One small difference is a null bonus. `Convert.ToInt32` maps it to 0, while `TryParse` fails. A Quality unlock without a bonus is malformed data, though, so reporting it is the better outcome.

The Power branch has three weak spots. First, `unlock.bonus.Substring(unlock.bonus.Length - 1)` throws ArgumentOutOfRangeException on an empty string, and a null bonus throws earlier still. I will check for a null or empty bonus at the top of the branch. In that case the control logs an error, hides the icon and the shield, clears the text and returns. This happens before the shield is switched on, so a half-built shield never appears.

Second, the switch on the tier digit handles only 1, 2 and 3. The existing comment says other digits load no shield, which is true but silent. I will keep that behaviour: no shield is loaded and the sprite-name rewrite still happens. A `default` case will log a warning naming the bonus and the digit, and the comment will say so. It stays a warning rather than an error because the entry still draws its icon.

Third, `shieldGlowColors[unlock.bonusQuantity]` relies on the comment's promise that the value fits the array. A data value outside that range ends the update with an IndexOutOfRangeException. Because this is the last statement of the branch, the icon and shield are already set up at that point. Guarding the index and logging the value together with the array length therefore leaves a usable entry with the glow colour unchanged. That is better than aborting. I will rewrite the comment to describe this.

I considered throwing for every bad unlock value, to match the property. That would turn one broken row of mastery data into a broken unlock list. These values come from game data, and the rest of the entry can still render. Logging with `Debug.LogError` and `Debug.LogWarning` from the already imported UnityEngine namespace keeps the screen alive and still makes the fault obvious. `index` appears in every message because it is the one identifier this control is sure to have.

Two examples. Take a Power unlock at index 3 with bonus "fire4", bonusQuantity 2, and two glow colours. Today it loads sprite "fire1", loads no shield and says nothing, then throws IndexOutOfRangeException on the glow. With the guards, it loads "fire1", warns that tier 4 has no shield and expected 1, 2 or 3, and logs that bonusQuantity 2 exceeds the two available colours. The glow colour is left as it was. Now take a Quality unlock at index 2 with bonus "high". Today Convert throws FormatException. Afterwards an error names unlock 2 and "high", and no ItemControl is cloned.

Tests should cover the following. Unboxing a null `data` and a string `data` should give an InvalidOperationException that names the actual type. A numeric Quality bonus should still set the parsed quality. Non-numeric and empty Quality bonuses should log and leave `itemControl` unset. A Power bonus of "" should hide the icon and shield. Bonus digits 1–3 should still choose bronze, silver and gold. A bonusQuantity equal to the array length, or negative, should log instead of throwing.

@@ -49,9 +49,22 @@
         public Image interogationMarkImage; 
 
         /// <summary>
-        /// Unboxes data, so OnUpdateUI needs data set to an UnlockInfo and never null.
+        /// Unboxes data. OnUpdateUI needs data set to an UnlockInfo; anything else, including null,
+        /// throws an InvalidOperationException that names what was found instead.
         /// </summary>
-        UnlockInfo unlockInfo { get { return (UnlockInfo)data; } }
+        UnlockInfo unlockInfo
+        {
+            get
+            {
+                if (!(data is UnlockInfo))
+                {
+                    throw new System.InvalidOperationException(
+                        "InventoryItemUnlockControl needs data to be an InventoryItemUnlockControl.UnlockInfo, but got " +
+                        (data == null ? "null" : data.GetType().FullName) + ".");
+                }
+                return (UnlockInfo)data;
+            }
+        }
         long index { get { return unlockInfo.index; } }
         InventoryItem inventoryItem { get { return unlockInfo.inventoryItem; } }
 
@@ -107,6 +120,14 @@
                 }
                 else if (unlock.type == ItemUnlockData.Type.Quality)
                 {
+                    // The bonus must be a whole-number quality; a malformed value is reported with
+                    // the unlock index and no ItemControl is set up for it.
+                    int quality;
+                    if (!int.TryParse(unlock.bonus, out quality))
+                    {
+                        Debug.LogError("Quality unlock " + index + " has bonus \"" + unlock.bonus + "\", which is not a whole-number quality.");
+                        return;
+                    }
                     // The ItemControl is cloned on first need and kept under itemContent for later
                     // updates.
                     if (itemControl == null)
@@ -114,7 +135,7 @@
                         itemControl = Clone<ItemControl>(itemPrefab);
                         itemControl.SetParent(itemContent);
                     }
-                    itemControl.quality = System.Convert.ToInt32(unlock.bonus);
+                    itemControl.quality = quality;
                     itemControl.data = inventoryItem;
                 }
                 else if (unlock.type == ItemUnlockData.Type.Resource)
@@ -141,6 +162,16 @@
                 }
                 else if (unlock.type == ItemUnlockData.Type.Power)
                 {
+                    // A Power bonus names the power sprite; without it there is nothing to draw
+                    // and no tier digit to read, so the bad data is reported and the entry stays empty.
+                    if (string.IsNullOrEmpty(unlock.bonus))
+                    {
+                        Debug.LogError("Power unlock " + index + " has an empty bonus, so no power sprite or shield tier can be chosen.");
+                        unlockImage.gameObject.SetActive(false);
+                        shieldImage.gameObject.SetActive(false);
+                        unlockText.text = string.Empty;
+                        return;
+                    }
                     shieldImage.gameObject.SetActive(true);
                     unlockImage.sprite = Game.instance.assets.GetTexture(unlock.bonus);
 
@@ -149,8 +180,8 @@
                     var success = int.TryParse(lastChar, out numIndex);
                     // If the bonus ends in a digit, the sprite name gets its last character
                     // replaced by "1", and 1, 2 or 3 picks a bronze, silver or gold shield. Other
-                    // digits load no shield, and a bonus without a trailing digit keeps its name
-                    // and gets the blue shield.
+                    // digits load no shield and log a warning, and a bonus without a trailing digit
+                    // keeps its name and gets the blue shield.
                     unlockImage.sprite = Game.instance.assets.GetTexture(success? unlock.bonus.Substring(0, unlock.bonus.Length - 1) + "1" : unlock.bonus);
                     
                     if (success)
@@ -166,6 +197,9 @@
                             case 3:
                                 shieldImage.LoadAsync("gold_shield");
                                 break;
+                            default:
+                                Debug.LogWarning("Power unlock " + index + " has bonus \"" + unlock.bonus + "\" ending in tier " + numIndex + ", which has no shield; expected 1, 2 or 3.");
+                                break;
                         }
                     }
                     else
@@ -173,9 +207,16 @@
                         shieldImage.LoadAsync("blue_shield");
                     }
                     unlockText.text = string.Empty;
-                    // bonusQuantity indexes shieldGlowColors directly and must be within the
-                    // array's length.
-                    shieldImageGlow.color = shieldGlowColors[unlock.bonusQuantity];
+                    // bonusQuantity indexes shieldGlowColors; a value outside the array is reported
+                    // and leaves the glow colour as it was.
+                    if (unlock.bonusQuantity >= 0 && unlock.bonusQuantity < shieldGlowColors.Length)
+                    {
+                        shieldImageGlow.color = shieldGlowColors[unlock.bonusQuantity];
+                    }
+                    else
+                    {
+                        Debug.LogError("Power unlock " + index + " has bonusQuantity " + unlock.bonusQuantity + ", but shieldGlowColors holds only " + shieldGlowColors.Length + " colours.");
+                    }
                 }
             }
             else
